The rules for which image files may become symbols are written out again wherever they are needed. The 16x16 size condition stands once in the file dialog handler and twice in the folder import. The import also repeats how a symbol name is derived from a file name and how that name is looked up in the grid. If one copy changes and another does not, the import's warnings will no longer match what it adds. Please have each rule stated in one place. Prompts, accepted files, resulting names and import order must all stay exactly as they are.

Three small rules decide whether a picture file can become a symbol: its pixel size, the name taken from its file name, and whether that name is already in the grid. None of them has a home of its own. The size test is spelled out in OpenFileDialog_FileOk, again in the import loop that warns about wrong sizes, and a third time just before the import calls AddNewRow. The name cut and the LocateByDisplayText lookup each appear twice, once in the loop that warns about existing names and once in the loop that adds rows.

The repetition matters because the import loops depend on one another. The early loops ask the user whether to go on, and the last loop decides on its own which files get a row. That only makes sense if both sides judge a file by the same rule. If someone changed the size in the warning loop alone, the user would be told one thing and the import would do another, with nothing in the code to point out the mismatch. The lookup is easier still to misread, since one copy compares with != int.MinValue and the other with ==, and only the first has a comment saying what that value means.

I want three small private methods, one per rule, sitting right after the import handler that uses them most. HasSymbolSize takes a Bitmap and holds the height and width comparison. GetSymbolName takes a FileInfo and returns its name without the last four characters. IsNameInView asks the grid and turns the int.MinValue convention into a plain bool. The comments that explain the name cut and the lookup move along with the code they describe, so the explanation now covers both uses.

The more tempting simplification is to fold the import loops into one, but that would change what the user sees. As things stand, answering No to the name warning returns before the last loop has added anything. A single pass would have to ask halfway through, after some rows already exist. The loops therefore stay separate and share only their conditions. I also keep the Substring call instead of switching to Path.GetFileNameWithoutExtension. For a name like "arrow.png" both give the same text, but this work is about having one copy of the rule, not a new rule.

Some concrete inputs show that nothing moves. For "arrow.png" the name is nine characters long, so the present Substring(0, 5) gives "arrow", and GetSymbolName computes exactly that. If the grid has a row showing "arrow", the lookup returns its handle, the first loop's condition is true and the warning appears; IsNameInView is also true. In the last loop the present == int.MinValue is false for that file, and !IsNameInView(fileName) is false too, so the file is still passed over. A 16x16 image passes the size test before and after, while a 32x32 or a 16x32 one fails it both ways.

The edge cases carry over as well. A file called just ".bmp" yields an empty name today and still does. The import loops check their bitmap against null before testing its size, and those checks stay in front of the call, so the size method never has to deal with a missing image. A wrong-sized file in the last loop still gets no row but is still recorded in _ImportLastAddedName, because only the condition is replaced and not the block around it.

The new methods are private, so the dialog and the form that host this control are unaffected: they work through the constructor, the set-up calls and ReInit, and none of those is touched. No new using directive is needed either, as FileInfo and Bitmap are already used in the handlers.

A test should pin the agreement between the warnings and the outcome. An import folder with one free 16x16 file, one 16x16 file whose name is taken and one 32x32 file covers it: each warning should come up once, and answering Yes to both should add only the first file, under its base name. Picking a 16x16 and then a 32x32 file in the dialog should set _NewSymbolLoaded only for the former.

@@ -434,7 +434,7 @@
 
                 if (_NewSymbol != null)
                 {
-                    if (_NewSymbol.Size.Height == 16 && _NewSymbol.Size.Width == 16)
+                    if (HasSymbolSize(_NewSymbol))
                     {
                         _NewSymbolLoaded = true;
                     }
@@ -811,11 +811,7 @@
                 files.AddRange(pngs);
                 foreach (var f in files)
                 {
-                    // Drops the last four characters, so "arrow.png" gives "arrow".
-                    string fileName = f.Name.Substring(0, f.Name.Length - 4);
-                    // LocateByDisplayText returns int.MinValue when no row in the view has that
-                    // name.
-                    if (SymbolsGridView.LocateByDisplayText(0, SymbolsGridView.Columns["Name"], fileName) != int.MinValue)
+                    if (IsNameInView(GetSymbolName(f)))
                     {
                         string str = Properties.Resources.SymbolNameExists.Replace("{REPLACE}", Environment.NewLine);
                         if (XtraMessageBox.Show(this, str, Properties.Resources.SelList_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
@@ -829,7 +825,7 @@
                     {
                         // Valid files are passed over; the first wrong-sized file triggers one
                         // prompt, after which the check ends.
-                        if (bm.Size.Height == 16 && bm.Size.Width == 16) continue;
+                        if (HasSymbolSize(bm)) continue;
                         else
                         {
                             string str = Properties.Resources.SymbolSizeIsWrong.Replace("{REPLACE}", Environment.NewLine);
@@ -840,9 +836,9 @@
                 }
                 foreach (FileInfo f in files)
                 {
-                    string fileName = f.Name.Substring(0, f.Name.Length - 4);
-                    
-                    if (SymbolsGridView.LocateByDisplayText(0, SymbolsGridView.Columns["Name"], fileName) == int.MinValue)
+                    string fileName = GetSymbolName(f);
+
+                    if (!IsNameInView(fileName))
                     {
                         if (_ImportLastAddedName != fileName)
                         {
@@ -852,7 +848,7 @@
                             _NewSymbol = new Bitmap(f.FullName);
                             if (_NewSymbol != null)
                             {
-                                if (_NewSymbol.Size.Height == 16 && _NewSymbol.Size.Width == 16)
+                                if (HasSymbolSize(_NewSymbol))
                                 {
                                     // Files of any other size are still recorded in
                                     // _ImportLastAddedName but get no row.
@@ -871,6 +867,30 @@
                 GardatraMain.Logger.Error("SymboleManager: Can't import Symbols", ex);
             }
             //End Import Symbols
+        }
+
+        /// <summary>
+        /// True for a 16x16 image, the only size accepted for a new or imported symbol.
+        /// </summary>
+        private static bool HasSymbolSize(Bitmap bitmap)
+        {
+            return bitmap.Size.Height == 16 && bitmap.Size.Width == 16;
+        }
+
+        /// <summary>
+        /// Drops the last four characters, so "arrow.png" gives "arrow".
+        /// </summary>
+        private static string GetSymbolName(FileInfo file)
+        {
+            return file.Name.Substring(0, file.Name.Length - 4);
+        }
+
+        /// <summary>
+        /// LocateByDisplayText returns int.MinValue when no row in the view has that name.
+        /// </summary>
+        private bool IsNameInView(string symbolName)
+        {
+            return SymbolsGridView.LocateByDisplayText(0, SymbolsGridView.Columns["Name"], symbolName) != int.MinValue;
         }
 
         private void CopyButton_Click(object sender, EventArgs e)
